The connected-spline search is not pinned down on an open chain. Its checks would miss a search that ignores outgoing links, or one that loses a spline for some reason other than the end point. Cover open chains searched from the middle and from both ends, so such a regression shows.

After ClearConnections, the only search that follows is the one meant to take B's end point. It expects A and not C, and the comment credits the end point for leaving C out. Nothing between those two steps shows that C can still be reached once C's own end link is gone. If the search failed to follow B's outgoing link at all, the subset would still hold just B and A, and the check would pass for the wrong reason.

The earlier check, which expects B, A, C, probably does not close that gap. Going by the link that is cleared right after it, the splines form a ring there, and in a ring every spline can be reached by going round in one direction. I therefore want a search from B with no end point at the moment the ring is open. It should hold three splines, including A and C. The later result without C then really is down to the end point.

From the middle, the order in which two neighbours are visited is a detail of the walk, so I check the count and membership there. From an end there is only one way to go, so the exact order is fair to demand. That suits a case of its own with three splines laid end to end and never closed: from A the result should be A, B, C through outgoing links, and from C it should be C, B, A through the ConnectedBy back-links. A search that followed only back-links would return just A in the first case, and one that followed only outgoing links would return just C in the second.

I considered rewriting the ring check instead, but a ring is worth keeping because it shows that the walk ends. I also leave out an end point met further along the chain, since how the search treats that still has to be checked. The new case starts with EngineLoop.Reset and lays its own splines, so it depends on nothing left by another test.

@@ -148,11 +148,33 @@
 		Assert.Equal(new[] { lB, lA, lC }, lAll);
 
 		lC.ControlPoints[1].ClearConnections();
+		// Without an end point, B still reaches both A and C after C's end link is gone.
+		List<CurvySpline> lOpen = lB.FindAllConnectedSplinesOfType<CurvySpline>();
+		Assert.Equal(3, lOpen.Count);
+		Assert.Contains(lA, lOpen);
+		Assert.Contains(lC, lOpen);
+
 		List<CurvySpline> lSubset = new List<CurvySpline>();
 		// C's end link is cleared and B's end point is passed in. The search still reaches A, but
 		// it no longer reaches C.
 		lB.FindAllConnectedSplinesOfType(ref lSubset, new[] { lB.ControlPoints[1] });
 		Assert.Equal(new[] { lB, lA }, lSubset);
+	}
+
+	[Fact]
+	public void FindAllConnectedSplinesWalksAnOpenChainFromEitherEnd()
+	{
+		EngineLoop.Reset();
+		CurvySpline lA = Lay("A", new Vector3(0, 0, 0), new Vector3(0, 0, 10));
+		CurvySpline lB = Lay("B", new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+		CurvySpline lC = Lay("C", new Vector3(0, 0, 20), new Vector3(0, 0, 30));
+		lA.ControlPoints[1].ConnectTo(lB.ControlPoints[0], 1);
+		lB.ControlPoints[1].ConnectTo(lC.ControlPoints[0], 1);
+
+		// From A the others are reached only through outgoing links, and from C only through the
+		// ConnectedBy back-links.
+		Assert.Equal(new[] { lA, lB, lC }, lA.FindAllConnectedSplinesOfType<CurvySpline>());
+		Assert.Equal(new[] { lC, lB, lA }, lC.FindAllConnectedSplinesOfType<CurvySpline>());
 	}
 
 	[Fact]
